Granting and revoking function codes for a user only works one code at a time or all at once. A permission screen where an administrator ticks a set of codes and saves has to load the user's grants, work out the difference itself and call the single-code methods one by one. That logic gets duplicated and is easy to get wrong. The data layer should accept a list of codes to grant or revoke. It should also be able to make a user's grants match a given list exactly. Duplicates and blanks in the list should be ignored.

Today the class offers five ways to change a user's grants. AuthAll inserts every SyFunTable code the user lacks. CancelAll deletes every row for the user. AuthOne inserts one code after IsUserFunCode says it is not there yet. CancelOne deletes one code. Copy overwrites a target user with a source user's grants. None of these takes an arbitrary set of codes. Yet the natural shape of a permission editor is a tree of checkboxes whose saved state is exactly such a set. The business layer only wraps these calls one to one, so any caller wanting "these codes, no more, no less" must load the rows with LoadAllByUserID and compare them by hand. It then has to call CancelOne and AuthOne in a loop.

I want three capabilities in the data layer itself. The first grants a list of codes. The second revokes a list of codes. The third makes the user's grants equal to a list. That third one is the real feature, and the first two fall out of it cheaply. I also want a small read that returns just the user's codes as strings. Comparing against full SyUserAuthorizationEx objects is clumsy, and the replace operation needs exactly that projection.

I could write the replace as set-based SQL, but that would mean building an IN list with a variable number of @pN parameters. It would also lean on how Execute spreads its arguments, beyond the fixed-arity way the file calls it now. Instead the list operations go through AuthOne and CancelOne. Those already handle the existence check and the parameter binding, so the new code adds no new SQL at all. The cost is one round trip per code. For a permission tree of a few dozen codes that is acceptable. It also keeps every insert behind the same IsUserFunCode check, so a list operation can never add a duplicate row that AuthOne would have refused.

The input needs cleaning in one place. A private helper drops null and whitespace-only entries and removes duplicates while keeping first-seen order. A null sequence becomes an empty list. The grant and revoke helpers therefore treat null as "nothing to do", which matches how Copy quietly returns on null arguments.

The replace operation treats null differently from empty on purpose. An empty list is how a caller says "this user has no codes", and it must revoke everything. A null list more likely means the caller has no answer, for example an unset field. Wiping all grants in that case would be a nasty surprise. So a null list leaves the user untouched and an empty list clears the user. I document that in the summary comment.

Case is the subtle edge. The codes come from a database whose collation is probably case-insensitive, since IsUserFunCode compares with a plain equals in SQL. Suppose the user holds "wl002" and the caller asks for "WL002". With an ordinal comparison in C#, the replace would see "wl002" as unwanted and CancelOne would delete it. AuthOne would then insert "WL002" or, depending on ordering, skip it. Either way a row changes for no reason, or in the worst order it disappears. Comparing with StringComparer.OrdinalIgnoreCase everywhere in the new code avoids that. The stored spelling is kept and nothing is touched. The same comparer drives deduplication, so "WL002" and "wl002" in one request count as one code.

Order inside the replace is revoke first, then grant. Revoking first means AuthOne's existence check runs against the state that is meant to stay. Because the wanted codes are never revoked, granting them afterwards only inserts the ones that are really missing. The operation is not wrapped in a transaction, since nothing in this class exposes one. If a statement fails midway, the user is left part-way between the old and new sets. Running the same call again converges to the wanted set, because every step is idempotent.

Here is a concrete case. User 7 holds WL001 and WL002, and the caller passes WL002, WL003 and WL003 again. The helper reduces that to WL002 and WL003. The replace cancels WL001. AuthOne skips WL002 because IsUserFunCode finds it, then inserts WL003. The user ends with WL002 and WL003. Today the same result needs the caller to write that diff itself. If the caller passes an empty list for user 7, both rows are deleted. If the caller passes null, both stay.

Nothing existing changes. LoadAllByUserID, AuthAll, CancelAll, AuthOne, CancelOne, Copy and IsUserFunCode keep their signatures, SQL and behaviour. So the business-layer wrappers and the web service check still compile and return the same results. The header comment at the top of the file describes the class's operations. It has to mention the list and replace operations and say that they are built on AuthOne and CancelOne. Otherwise it would undersell what the class does.

Tests should pin down a few things. Duplicate and blank entries are ignored. A code differing only in case from a stored one is neither deleted nor duplicated. An empty list clears the user while null leaves the user alone. Calling the replace twice with the same list leaves exactly one row per code.

@@ -1,7 +1,8 @@
 /*
  * Maintains user-to-function-code grants in SyUserAuthorization: reading them, granting or
- * revoking one code or all codes, and copying one user's grants onto another. IsUserFunCode is the
- * shared existence check that AuthOne calls before it inserts.
+ * revoking one code, a list of codes or all codes, replacing a user's grants with an exact list,
+ * and copying one user's grants onto another. IsUserFunCode is the shared existence check that
+ * AuthOne calls before it inserts; the list operations go through AuthOne and CancelOne.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public List<SyUserAuthorizationEx> LoadAllByUserID(int userID)
         {
             return Query("SELECT * FROM SyUserAuthorization WHERE UserID = @p0 ORDER BY FunCode, ID", userID).ToList();
+        }
+
+        /// <summary>
+        /// 加载用户拥有的功能码（去重，不含空值）
+        /// </summary>
+        public List<string> LoadFunCodesByUserID(int userID)
+        {
+            return LoadAllByUserID(userID).Select(a => a.FunCode).Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -58,11 +68,33 @@
         }
 
         /// <summary>
+        /// 将一组功能码赋给用户，已有的不重复添加
+        /// </summary>
+        public void AuthMany(int userID, IEnumerable<string> funCodes)
+        {
+            foreach (string funCode in NormalizeFunCodes(funCodes))
+            {
+                AuthOne(userID, funCode);
+            }
+        }
+
+        /// <summary>
         /// 取消用户的一个功能码
         /// </summary>
         public void CancelOne(int userID, string funCode)
         {
             Execute("DELETE FROM SyUserAuthorization WHERE UserID = @p0 AND FunCode = @p1", userID, funCode);
+        }
+
+        /// <summary>
+        /// 取消用户的一组功能码
+        /// </summary>
+        public void CancelMany(int userID, IEnumerable<string> funCodes)
+        {
+            foreach (string funCode in NormalizeFunCodes(funCodes))
+            {
+                CancelOne(userID, funCode);
+            }
         }
 
         /// <summary>
@@ -81,11 +113,41 @@
         }
 
         /// <summary>
+        /// 将用户的权限设为恰好是 funCodes：多余的取消，缺少的补上；funCodes 为 null 时不做任何改动
+        /// </summary>
+        public void SetFunCodes(int userID, IEnumerable<string> funCodes)
+        {
+            // null means "no answer", not "no codes"; an empty list is how a caller revokes everything.
+            if (funCodes == null) return;
+            List<string> wanted = NormalizeFunCodes(funCodes);
+            HashSet<string> wantedSet = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            // Revoke first, then grant. The comparison ignores case so that a stored code differing
+            // only in case is kept rather than deleted and then skipped by AuthOne's existence check.
+            foreach (string current in LoadFunCodesByUserID(userID))
+            {
+                if (!wantedSet.Contains(current)) CancelOne(userID, current);
+            }
+            foreach (string funCode in wanted)
+            {
+                AuthOne(userID, funCode);
+            }
+        }
+
+        /// <summary>
         /// 用户是否拥有功能码 funCode
         /// </summary>
         public bool IsUserFunCode(int userID, string funCode)
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SyUserAuthorization WHERE UserID = @p0 AND FunCode = @p1", userID, funCode)) > 0;
         }
+
+        /// <summary>
+        /// 整理功能码列表：去掉空值和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> NormalizeFunCodes(IEnumerable<string> funCodes)
+        {
+            if (funCodes == null) return new List<string>();
+            return funCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
